The language dropdown in the settings panel only lists fixed languages. Once a player picks one, the game stays on that language for good, and nothing in the panel lets them go back to following the device's language. The dropdown also goes stale: when the language is changed from another picker, the game's texts refresh but the settings dropdown still shows the old choice. Please add a first entry that follows the device language, keep that choice across restarts, and keep the dropdown's selection in step with language changes made anywhere.

Today `SetupLanguageSettingUI` finds or builds the language row and fills its `TMP_Dropdown` with `TradeLocalizer.LanguageDisplayNames`, one option per language. It selects `TradeLocalizer.GetLanguageIndex(LanguageController.GetCurrentLanguageCode())` and wires `OnSettingsLanguageDropdownChanged`. That handler turns the option index into `TradeLocalizer.LanguageCodes[index]` and applies it, either through `LanguageController.SetLanguage` or by writing the "Language" pref and calling `NotifyLanguageChanged`. Every option is therefore a fixed code. Once chosen, that code is what the game runs in, and the panel has no way to say "whatever the device uses".

There is a second gap. `HandleGlobalLanguageChanged` only calls `RefreshAllInGameLocalizedTexts`, while `_settingsLanguageDropdown` keeps its field. If the language changes from another picker, the settings dropdown keeps showing the previous language. Its value was set once, during setup, and never again. Both problems live in the language code of this partial class, so they belong together.

I will give the dropdown a leading entry that follows the device language, followed by the languages in their current order. The choice is kept in a new pref, "LanguageFollowSystem". The existing "Language" key keeps its meaning and is still written whenever a language is actually applied, so saved data and `LanguageController` are untouched. The flag itself lives in a new `_followSystemLanguage` field in this partial.

The public `OnSettingsLanguageDropdownChanged(int index)` could simply shift its meaning to "option index, zero is the device". But the method is public, and it could be bound from an inspector somewhere that passes a plain language index. So I keep its signature and meaning: index into `TradeLocalizer.LanguageCodes`, same bounds check. The only behavioural change is that picking a language by hand stops following the device. The settings dropdown gets a private handler, `OnSettingsLanguageOptionChanged`. Option 0 turns following on and applies the device language. Any other option is passed on as `option - 1`. The controller-or-fallback code moves unchanged into `ApplyLanguageCode`, so the manual path and the device path apply a code the same way.

Finding the device language needs a mapping onto `TradeLocalizer.LanguageCodes`. I try `CultureInfo.CurrentUICulture.Name` first. It can be empty (the invariant culture) on some players, so I fall back to `Application.systemLanguage`. Its enum names are English language names, and I match one against the `EnglishName` of the neutral cultures from `CultureInfo.GetCultures`. Both need `System.Globalization`, which is the one new import. I write `System.StringComparison` out in full rather than importing `System`, which avoids any clash with UnityEngine types.

`FindLanguageCode` first looks for an exact, case-insensitive match on the culture name. Failing that, it takes the part before the dash and accepts a listed code equal to it or starting with it plus "-" or "_". For example, a device culture "pt-BR" against a list containing "pt" yields "pt". The same device against a list containing "pt-BR" yields "pt-BR" from the exact pass. A device in a language the list lacks yields null.

Null is the awkward case. If the player picks the device entry and the device language is not supported, `ApplySystemLanguage` returns false and changes nothing. The flag is still stored and the dropdown stays on option 0. On a later start, if the device language is one the game supports, it is applied. `ApplySystemLanguage` also skips the call when the device code already equals `GetCurrentLanguageCode()`, so no redundant change event fires.

The saved choice has to take effect at startup. `SetupLanguageSettingUI` now reads the pref first, before it even looks for the panel, so it works without a settings row too. If following is on and a switch was made, it refreshes texts. In Start this method runs before `SubscribeLanguageEvents`, so the global event would not reach us yet. The visual effects and auto decline rows, set up just before, took their labels from `TradeLocalizer` in the old language. So I call `RefreshAllInGameLocalizedTexts` directly, but only when `_languageEventsSubscribed` is still false, to avoid a double refresh if the order ever changes.

Keeping the selection in step moves into `RefreshSettingsLanguageDropdown`. It is used by setup and by `HandleGlobalLanguageChanged`. It selects 0 when following. Otherwise it selects `Mathf.Max(GetLanguageIndex(current), 0) + 1`. The `Max` keeps today's behaviour for an unknown code: `SetValueWithoutNotify` with a negative value clamps to the first option, which used to be the first language. Without the `Max` it would land on the device entry, which would be wrong. The refresh keeps the `_languageDropdownInitializing` bracket around the set, as the setup did.

The first option's label also comes from this refresh. It is `TradeLocalizer.Get("settings.language_system")`, plus the detected language's display name in parentheses, read back from the dropdown's own options at `GetLanguageIndex(systemCode) + 1`. That avoids indexing `LanguageDisplayNames`, which I only know to be enumerable. Because the handler refreshes on every change, this label follows the UI language too. The key probably still has to be added to `TradeLocalizer`'s tables. Until then the parenthesised name still tells the player what the entry does. In setup, `_settingsLanguageDropdown` is now assigned before the refresh instead of after the listener, since the refresh reads it.

Following must end when the language changes for another reason. `HandleGlobalLanguageChanged` clears the flag when the new code differs from the device code, or when no device code is known. Our own device switch arrives with a matching code and keeps the flag. A pick from some other picker ends it, which matches what the player meant. A pick from another picker that happens to equal the device language keeps following. That is harmless, because what is shown is the same.

Concrete values: with two languages A and B and the player on B, the dropdown today has two options and value 1. Afterwards it has three options, "device (…)", A and B, with value 2, or 0 if following is on. Choosing option 2 calls `OnSettingsLanguageDropdownChanged(1)`, exactly what choosing option 1 did before, and stores "LanguageFollowSystem" as 0.

Comments need mending as well. The class summary gains a sentence about the device option. The `SetupLanguageSettingUI` summary no longer says the dropdown lists only the languages. The public handler's summary now says it stops following. The subscription summary mentions the dropdown and the flag.

A test should pin down several things. `FindLanguageCode` maps "pt-BR" to an exact code when listed, and to its language part otherwise. It returns null for an empty name. `OnSettingsLanguageOptionChanged(0)` stores 1 under "LanguageFollowSystem". `OnSettingsLanguageOptionChanged(k)` applies `LanguageCodes[k - 1]` and stores 0. A global change to a non-device code clears the flag and moves the dropdown to that language's index plus one. An unknown current code shows the first language, not the device entry.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LeagueOfSea.Trade;
 using TMPro;
 using UnityEngine;
@@ -8,9 +9,14 @@
 /// <summary>
 /// The visual effects, auto decline trade and language rows of the settings panel. A row missing
 /// from the panel is made from an existing one, as SetupHudScaleSettingUI makes the HUD scale row.
+/// The language row can also follow the device language, a choice kept in the
+/// "LanguageFollowSystem" preference.
 /// </summary>
 public partial class CanvasController : MonoBehaviour
 {
+    // Whether the language follows the device instead of a language picked from the list.
+    private bool _followSystemLanguage;
+
     private void SetupVisualEffectsSettingUI()
     {
         UISettingsVisualEffectsButtonGO = SetupSettingsToggleRow(UISettingsVisualEffectsButtonGO, "VisualEffects", "settings.vfx",
@@ -163,11 +169,19 @@
 
     /// <summary>
     /// The language row: the panel's "LanguageSetting", or else a copy of the "JoystickSpeed" row
-    /// whose slider gives way to a copy of the camera width dropdown. The dropdown lists
-    /// TradeLocalizer's languages in its order.
+    /// whose slider gives way to a copy of the camera width dropdown. The dropdown's first entry
+    /// follows the device language; TradeLocalizer's languages come after it in their order. A saved
+    /// choice to follow the device is applied here, before the row is looked for.
     /// </summary>
     private void SetupLanguageSettingUI()
     {
+        _followSystemLanguage = PlayerPrefs.GetInt("LanguageFollowSystem", 0) == 1;
+        if (_followSystemLanguage && ApplySystemLanguage() && !_languageEventsSubscribed)
+        {
+            // Rows set up before this one took their labels in the previous language.
+            RefreshAllInGameLocalizedTexts();
+        }
+
         Transform panel = GetSettingsPanel();
         if (panel == null) return;
 
@@ -256,30 +270,56 @@
         dropdown.onValueChanged.RemoveAllListeners();
 
         dropdown.options.Clear();
+        // The device entry's label is completed by RefreshSettingsLanguageDropdown from the names below.
+        dropdown.options.Add(new TMP_Dropdown.OptionData(TradeLocalizer.Get("settings.language_system")));
         foreach (string languageName in TradeLocalizer.LanguageDisplayNames)
         {
             dropdown.options.Add(new TMP_Dropdown.OptionData(languageName));
         }
 
-        _languageDropdownInitializing = true;
-        dropdown.SetValueWithoutNotify(TradeLocalizer.GetLanguageIndex(LanguageController.GetCurrentLanguageCode()));
-        dropdown.RefreshShownValue();
-        _languageDropdownInitializing = false;
-
-        dropdown.onValueChanged.AddListener(OnSettingsLanguageDropdownChanged);
         _settingsLanguageDropdown = dropdown;
-    }
-
-    /// <summary>
-    /// Applies the chosen language through LanguageController; with none in the scene the code is
-    /// saved and announced directly, as LanguageDropdownController does.
+        RefreshSettingsLanguageDropdown();
+
+        dropdown.onValueChanged.AddListener(OnSettingsLanguageOptionChanged);
+    }
+
+    /// <summary>
+    /// Applies the language at index in TradeLocalizer's list through ApplyLanguageCode and stops
+    /// following the device language, since a language was picked by hand.
     /// </summary>
     public void OnSettingsLanguageDropdownChanged(int index)
     {
         if (_languageDropdownInitializing) return;
         if (index < 0 || index >= TradeLocalizer.LanguageCodes.Length) return;
 
-        string code = TradeLocalizer.LanguageCodes[index];
+        SetFollowSystemLanguage(false);
+        ApplyLanguageCode(TradeLocalizer.LanguageCodes[index]);
+    }
+
+    /// <summary>
+    /// The settings dropdown's handler: its first entry follows the device language, the others are
+    /// TradeLocalizer's languages one place further down.
+    /// </summary>
+    private void OnSettingsLanguageOptionChanged(int option)
+    {
+        if (_languageDropdownInitializing) return;
+
+        if (option == 0)
+        {
+            SetFollowSystemLanguage(true);
+            ApplySystemLanguage();
+            return;
+        }
+
+        OnSettingsLanguageDropdownChanged(option - 1);
+    }
+
+    /// <summary>
+    /// Applies a language code through LanguageController; with none in the scene the code is
+    /// saved and announced directly, as LanguageDropdownController does.
+    /// </summary>
+    private void ApplyLanguageCode(string code)
+    {
         LanguageController languageController = LanguageController.Instance != null
             ? LanguageController.Instance
             : FindFirstObjectByType<LanguageController>();
@@ -296,8 +336,113 @@
         }
     }
 
-    /// <summary>
-    /// Every language change, from any picker, refreshes the game's texts once subscribed.
+    private void SetFollowSystemLanguage(bool follow)
+    {
+        _followSystemLanguage = follow;
+        PlayerPrefs.SetInt("LanguageFollowSystem", follow ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Switches to the device language when it is one of TradeLocalizer's and not already in use.
+    /// Returns whether a switch was asked for.
+    /// </summary>
+    private bool ApplySystemLanguage()
+    {
+        string code = GetSystemLanguageCode();
+        if (code == null) return false;
+        if (string.Equals(code, LanguageController.GetCurrentLanguageCode(), System.StringComparison.OrdinalIgnoreCase)) return false;
+
+        ApplyLanguageCode(code);
+        return true;
+    }
+
+    /// <summary>
+    /// The device language as one of TradeLocalizer's codes, or null when it is none of them. The UI
+    /// culture is tried first; where it is the invariant culture, Unity's system language is matched
+    /// to a culture by its English name.
+    /// </summary>
+    private static string GetSystemLanguageCode()
+    {
+        string code = FindLanguageCode(CultureInfo.CurrentUICulture.Name);
+        if (code != null) return code;
+
+        string systemLanguage = Application.systemLanguage.ToString();
+        foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+        {
+            if (culture.EnglishName == systemLanguage)
+            {
+                return FindLanguageCode(culture.Name);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// TradeLocalizer's code for a culture name such as "pt-BR": the same code if listed, or else the
+    /// first listed code for the same language.
+    /// </summary>
+    private static string FindLanguageCode(string cultureName)
+    {
+        if (string.IsNullOrEmpty(cultureName)) return null;
+
+        for (int i = 0; i < TradeLocalizer.LanguageCodes.Length; i++)
+        {
+            if (string.Equals(TradeLocalizer.LanguageCodes[i], cultureName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return TradeLocalizer.LanguageCodes[i];
+            }
+        }
+
+        int dash = cultureName.IndexOf('-');
+        string language = dash > 0 ? cultureName.Substring(0, dash) : cultureName;
+        for (int i = 0; i < TradeLocalizer.LanguageCodes.Length; i++)
+        {
+            string candidate = TradeLocalizer.LanguageCodes[i];
+            if (string.Equals(candidate, language, System.StringComparison.OrdinalIgnoreCase)
+                || candidate.StartsWith(language + "-", System.StringComparison.OrdinalIgnoreCase)
+                || candidate.StartsWith(language + "_", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the device entry when following it, or else the current language one place down, and
+    /// relabels the device entry in the current language.
+    /// </summary>
+    private void RefreshSettingsLanguageDropdown()
+    {
+        if (_settingsLanguageDropdown == null || _settingsLanguageDropdown.options.Count == 0) return;
+
+        string label = TradeLocalizer.Get("settings.language_system");
+        string systemCode = GetSystemLanguageCode();
+        if (systemCode != null)
+        {
+            int systemIndex = TradeLocalizer.GetLanguageIndex(systemCode);
+            if (systemIndex >= 0 && systemIndex + 1 < _settingsLanguageDropdown.options.Count)
+            {
+                label += " (" + _settingsLanguageDropdown.options[systemIndex + 1].text + ")";
+            }
+        }
+        _settingsLanguageDropdown.options[0].text = label;
+
+        // An unknown code shows the first language, as the clamped index did before the device entry.
+        int value = _followSystemLanguage
+            ? 0
+            : Mathf.Max(TradeLocalizer.GetLanguageIndex(LanguageController.GetCurrentLanguageCode()), 0) + 1;
+
+        _languageDropdownInitializing = true;
+        _settingsLanguageDropdown.SetValueWithoutNotify(value);
+        _settingsLanguageDropdown.RefreshShownValue();
+        _languageDropdownInitializing = false;
+    }
+
+    /// <summary>
+    /// Every language change, from any picker, refreshes the game's texts and the settings dropdown
+    /// once subscribed; a language other than the device's ends following the device.
     /// </summary>
     private void SubscribeLanguageEvents()
     {
@@ -309,7 +454,17 @@
 
     private void HandleGlobalLanguageChanged(string languageCode)
     {
+        if (_followSystemLanguage)
+        {
+            string systemCode = GetSystemLanguageCode();
+            if (systemCode == null || !string.Equals(languageCode, systemCode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                SetFollowSystemLanguage(false);
+            }
+        }
+
         RefreshAllInGameLocalizedTexts();
+        RefreshSettingsLanguageDropdown();
     }
 
     private void OnDestroy()
